When an opponent throws a card while that seat's previous throw is still animating, the new card is never animated. It stays where it spawned at the seat, and no OnCardThrow notification is sent for it. Anything listening for thrown cards then misses that card entirely. Throws that overlap should instead play one after another, in the order they were made, and each should post its own notification when it lands. The throw sound should play as each card starts to move. A seat that is switched off mid-throw should pick up its unfinished throws when it comes back.

Today ThrowCard clones the card, renames it, strips CardPick, parents it under throwPosition and sets its layer. It plays the throw sound and then starts a MoveFromTo coroutine. MoveFromTo is guarded by the `moving` flag. If the flag is already set, the coroutine does nothing at all: it does not move the card and it does not post the notification. The existing comment admits this: a throw started during another animation leaves its card where it spawned and posts nothing for it.

The guard kicks in very easily. StartCoroutine runs the coroutine up to its first yield straight away. So the first ThrowCard sets `moving` to true before it even returns. Say enemy3.ThrowCard is called three times in one frame, which can happen when the game feeds several notifications quickly. Under the present lines the first clone flies to the origin of throwPosition over 0.2 seconds and posts OnCardThrow. The second and third clones are created and parented, but they are never moved and never reported. The throw sound still plays three times at once. Whatever reacts to OnCardThrow sees one card out of three.

What I want is a queue. Each ThrowCard still builds its clone exactly as now: same name trimming, same CardPick removal, same parent and layer. But instead of fighting for the flag, the clone joins a `Queue<GameObject>`. A single runner coroutine works through that queue. It flies the head card with the same MoveFromTo arguments as today: the start point is the current local position, the end is Vector3.zero, the target is the parent's rotation, and the duration is 0.2 seconds. When one card lands it moves on to the next. With the same three throws, the first card starts at once and lands after about 0.2 seconds. The second then starts and lands at about 0.4, and the third at about 0.6. Each posts its own OnCardThrow carrying its own clone, in throw order.

I keep `moving`, but its meaning changes. It no longer means "an animation is running". It now means "a runner is working the queue". A small helper starts a runner only if none is active, the queue is not empty, and the GameObject is active in the hierarchy. ThrowCard calls that helper after enqueuing. Because of this, a queued card waits at the seat position until the cards thrown before it have landed.

The sound moves from ThrowCard into the runner. It plays each time a card starts its flight. For the first card the timing is unchanged. For a queued card the sound now comes when it actually moves, not in a burst with the others. The comment in Start says ThrowCard plays the sound through audioSource, so that comment needs updating too.

I considered a simpler option: drop the `moving` guard and let every throw animate at once. That stops the lost notifications. But then all cards fly and land together, and the order of their notifications depends on per-frame timing rather than on the order of the throws. The guard was clearly there to keep one flight at a time, so keeping one flight at a time, with none lost, respects that intent.

I also considered letting MoveFromTo wait in a loop until the flag clears. That would keep the code close to what it is now. But several waiting coroutines waking on the same frame could start out of order, and nothing would tie the waiting coroutines to the order of the throws. An explicit queue makes the order plain.

Switching off the seat needs care. Deactivating a GameObject stops its coroutines. Under the present lines, a seat deactivated mid-flight would leave `moving` stuck at true, and every later throw from that seat would be silently dropped. Disabling only the component is different: coroutines keep running. If OnEnable then restarted the runner blindly, two runners could work the same queue.

To cover both cases, OnDisable stops the runner by name and clears `moving`. OnEnable, which is empty today, calls the helper so any leftover cards resume. Stopping by name needs the runner to be started by name, so the helper uses StartCoroutine with a string. That works for methods with at most one parameter, and the runner has none.

For that stop to also halt the flight in progress, the runner cannot start MoveFromTo as a separate coroutine. A separate coroutine would survive and post its notification, and then the resumed runner would fly the same card again and post a second one. So the runner steps the MoveFromTo enumerator itself with MoveNext and yields its Current. Stopping the runner then stops the flight in the same step.

The head card is removed from the queue only after MoveFromTo finishes. That happens in the same step that starts the routine which posts the notification, with no yield between them. So a stopped flight keeps its card at the head, and on resume the card finishes from its current local position. Its rotation lerps again from the seat's rotation, because MoveFromTo always starts from transform.rotation.

Destroyed cards are the other edge case. A waiting clone might be destroyed, for example by whatever clears the table, before its turn comes. The runner checks the head with Unity's null comparison and drops it without sound or notification. A card destroyed in flight would make MoveFromTo touch a dead transform. So after advancing `t`, MoveFromTo now ends quietly if its GameObject is gone, and posts no notification. The runner then removes it from the queue and moves on.

MoveFromTo itself otherwise stays the same. `t` still grows by Time.deltaTime divided by the duration, about 0.083 a frame at 60 fps with 0.2 seconds. The position and rotation lerps are unchanged, and the notification still goes out through WaitAndFireMsg with a zero wait. The `moving` handling moves out of it, and its comment about lost throws goes, because that is no longer true. The unused cardSize parameter stays as it is. The class header says ThrowCard animates the card with MoveFromTo; it now needs to say that cards are queued and flown one after another, each with its own notification. The queue type needs a using line for System.Collections.Generic.

A test should throw three cards in one frame and check several things. All three should end at the origin of throwPosition. Three OnCardThrow notifications should arrive in throw order, each carrying its own clone. The second card should not start moving until the first has landed. Further tests should deactivate the seat mid-flight and reactivate it, then check that the card lands once and is reported once. They should also destroy a waiting clone and check that the queue skips it without an exception.

@@ -1,13 +1,15 @@
 /*
  * Drives one opponent seat's table visuals: thrown cards, bid and Talbeh banners, a timed text
  * banner, an avatar, a plus-one sign and a turn glow. ThrowCard clones a card, removes its
- * CardPick component, parents it under throwPosition and animates it there with MoveFromTo. When
- * the animation ends, an OnCardThrow notification carrying the clone goes to NotificationCenter.
+ * CardPick component, parents it under throwPosition and queues it; queued cards are animated
+ * there one after another with MoveFromTo, in the order they were thrown. When each animation
+ * ends, an OnCardThrow notification carrying that clone goes to NotificationCenter.
  * Each banner follows one pattern: set the text of its first child's tk2dTextMesh, call Commit so
  * the mesh rebuilds, then switch the banner object on or off.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UnityArabicSupport;
 
@@ -31,15 +33,30 @@
 
 	public string[] hand;
 
+	// Thrown cards in throw order. The head is the card in flight; it leaves the queue only once
+	// its animation has finished, so a flight cut short is resumed rather than lost.
+	private readonly Queue<GameObject> pendingThrows = new Queue<GameObject> ();
+
+	// True while a ProcessThrows runner is working the queue.
 	bool moving = false;
 
 	void OnEnable()
 	{
+		// Resume any throws that were still waiting when the seat was switched off.
+		StartThrowing ();
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the seat ends its coroutines while switching off only this component does
+		// not, so the runner is stopped here in both cases and the card in flight stays queued.
+		StopCoroutine ("ProcessThrows");
+		moving = false;
 	}
 
 	// Use this for initialization
 	void Start () {
-		// ThrowCard plays its sound through this, so it depends on Start having run first.
+		// The throw queue plays each card's sound through this, so it depends on Start having run first.
 		audioSource = GetComponent<AudioSource> ();
 	}
 
@@ -61,37 +78,72 @@
 
 		cardChild.layer=1;
 
-		audioSource.PlayOneShot(cardThrowSound);
-
-		// Moves the card from its current local position to the origin of throwPosition, turning
-		// it toward the parent's rotation over 0.2 seconds.
-		StartCoroutine(MoveFromTo(cardChild, cardChild.transform.localPosition, Vector3.zero, cardChild.transform.parent.rotation, new Vector3(0.7f, 0.7f, 0.7f), 0.2f));
+		// The card waits at the seat until every card thrown before it has landed.
+		pendingThrows.Enqueue (cardChild);
+		StartThrowing ();
+	}
+
+	void StartThrowing()
+	{
+		// Only one runner works the queue, and a switched-off seat cannot run coroutines at all;
+		// OnEnable calls this again once the seat is back.
+		if (moving || pendingThrows.Count == 0 || !gameObject.activeInHierarchy)
+			return;
+
+		moving = true;
+		// Started by name so OnDisable can stop exactly this runner.
+		StartCoroutine ("ProcessThrows");
+	}
+
+	private IEnumerator ProcessThrows()
+	{
+		while (pendingThrows.Count > 0)
+		{
+			GameObject cardChild = pendingThrows.Peek ();
+
+			// A waiting card can be destroyed before its turn comes; there is nothing to fly or report.
+			if (cardChild == null)
+			{
+				pendingThrows.Dequeue ();
+				continue;
+			}
+
+			audioSource.PlayOneShot(cardThrowSound);
+
+			// Moves the card from its current local position to the origin of throwPosition, turning
+			// it toward the parent's rotation over 0.2 seconds. The animation is stepped here rather
+			// than started as its own coroutine, so stopping this runner also stops the flight.
+			IEnumerator flight = MoveFromTo(cardChild, cardChild.transform.localPosition, Vector3.zero, cardChild.transform.parent.rotation, new Vector3(0.7f, 0.7f, 0.7f), 0.2f);
+			while (flight.MoveNext ())
+				yield return flight.Current;
+
+			// The card leaves the queue only after it has landed, so a runner stopped mid-flight
+			// finishes it from where it stopped once it is restarted.
+			pendingThrows.Dequeue ();
+		}
+		moving = false;
 	}
 
 	private IEnumerator MoveFromTo(GameObject g, Vector3 pointA, Vector3 pointB, Quaternion cardRotation, Vector3 cardSize, float time)
 	{
-		// moving lets only one animation run at a time: a throw started during another animation
-		// leaves that card where it spawned and posts no notification for it.
-		if(!moving)
+		float t = 0f;
+		while(t < 1.0f)
 		{
-			moving = true;
-			float t = 0f;
-			while(t < 1.0f)
-			{
-				// Each frame t grows by the share of the duration that has passed; with time 0.2
-				// at 60 fps that is about 0.083 a frame, so about 12 frames. Lerp clamps t once it
-				// passes 1.
-				t += Time.deltaTime/time;
-				g.transform.localPosition = Vector3.Lerp(pointA, pointB, t);
-				g.transform.rotation = Quaternion.Lerp(transform.rotation, cardRotation, t);
-				yield return 0;
-			}
-			moving = false;
-			Notification cardDropped = new Notification (NotificationType.OnCardThrow, g);
-			// The notification is posted from WaitAndFireMsg after a zero-second WaitForSeconds,
-			// not directly in this loop.
-			Routine.make (WaitAndFireMsg (cardDropped, 0)).Start ();
+			// Each frame t grows by the share of the duration that has passed; with time 0.2
+			// at 60 fps that is about 0.083 a frame, so about 12 frames. Lerp clamps t once it
+			// passes 1.
+			t += Time.deltaTime/time;
+			// A card destroyed in flight is dropped without a notification.
+			if(g == null)
+				yield break;
+			g.transform.localPosition = Vector3.Lerp(pointA, pointB, t);
+			g.transform.rotation = Quaternion.Lerp(transform.rotation, cardRotation, t);
+			yield return 0;
 		}
+		Notification cardDropped = new Notification (NotificationType.OnCardThrow, g);
+		// The notification is posted from WaitAndFireMsg after a zero-second WaitForSeconds,
+		// not directly in this loop.
+		Routine.make (WaitAndFireMsg (cardDropped, 0)).Start ();
 	}
 
 	IEnumerator WaitAndFireMsg( Notification note, float waitTime )
